A floating window drag can't be backed out of from the keyboard. Once it starts, it ends only on pointer release, loss of pointer capture or a call to `EndWindowDrag`, and in each case the window stays wherever it got to. Someone who grabs a window by mistake has to put it back by eye.

Pressing Escape during a drag should cancel it and return the window to where the drag began. That key press should not also reach the focused content. Code holding the window should be able to do the same through `CancelWindowDrag()`, which does nothing when no drag is running. Release, capture loss and `EndWindowDrag` should behave as they do now.

A drag has two pointer-driven endings today. `DockSite_PointerReleased` calls `EndWindowDragMove(false)` and `DockSite_PointerCaptureLost` calls `EndWindowDragMove(true)`. `EndWindowDrag` is a third way in, and it passes `false` as well. The dock site subscriptions made when a drag begins are all pointer events, so no key press has any influence on a drag in progress.

The `isCancel` flag suggests that canceling is already supported, but it is only a message. `EndWindowDragMove` detaches its handlers and passes the flag on to `NotifyWindowDragMoveEnded` and `OnFloatingWindowUnCloaked`. Nothing there moves the window, and nothing could, because the starting location isn't kept. The only position-related field is `mouseOffsetForFloatingWindow`, which by its name relates the pointer to the window and is no record of where the window used to be.

Take a window at (100, 40) that the user has dragged to (340, 200). Under the present lines Escape does nothing to the drag, and releasing the button leaves the window at (340, 200) with `isCancel` false. If capture is lost at that moment, the dock site hears `isCancel` true, yet the window still sits at (340, 200). With the new lines, Escape at the same moment puts it back at (100, 40) and reports `isCancel` true, while release and capture loss give exactly what they give now.

The first piece is therefore a remembered start. I add a nullable `dragStartLocation` and fill it from `FloatingWindowLocation` when the drag begins, right before the handlers are attached. It is taken after the opening call that clears any earlier drag, so that call can't wipe the new value. Being nullable, it also tells me whether a drag is running, which `CancelWindowDrag` needs to know.

The tempting shortcut is to restore whenever `isCancel` is true. I decide against it because capture loss also passes `true`, and capture can go away for reasons that have nothing to do with the user changing their mind. Making the window jump back in that case would be a new behavior nobody asked for. Capture loss should stay a cancel as far as the dock site is concerned and leave the window alone.

That leaves three distinct endings, which one boolean can't express. A second boolean would work, but call sites reading `(true, false)` and `(true, true)` are easy to get wrong. A small private enum, `WindowDragEndKind`, with `Completed`, `Interrupted` and `Canceled`, says what each caller means. `isCancel` becomes a local that is true for everything except `Completed`, so the value handed to the dock site is the same as before for every existing ending.

The order inside `EndWindowDragMove` matters. The restore comes after the handlers are detached, so nothing belonging to the drag reacts to the window moving back. It comes before `NotifyWindowDragMoveEnded`, because the existing comment says the dock site decides when the subclass is told that the drag ended. If the dock site hides or fades the window during a drag, which I think is likely given the word uncloaked, the window should already be home when it reappears.

I clear `dragStartLocation` at the top of `EndWindowDragMove`, after copying it to a local. Every ending passes through there, so a stale location can't survive into a later drag. It also makes re-entry harmless: if moving the window back leads some listener to call `CancelWindowDrag` again, the field is already empty and the second call returns without doing anything.

For the key itself I subscribe on the dock site, where the drag's other handlers live, and use the tunneling route. Key events travel to the focused control, and a text box or list in there may well handle Escape on its own. A bubbling handler would then miss the key. Tunneling lets the dock site see it first, for any focus inside the dock site. If focus is outside the dock site altogether, Escape won't arrive; starting a drag probably activates the floating window, so I expect that to be rare, but it deserves a manual check.

The handler marks Escape as handled. Otherwise the same press would go on to the focused content and might close a popup or discard text there, which would be a surprise when the user only meant to abandon the drag. Every other key is left alone, so shortcuts keep reaching their targets during a drag. The subscription exists only from the start of a drag to its end, so Escape is untouched at all other times.

I put the work in a public `CancelWindowDrag` next to `EndWindowDrag` instead of burying it in the key handler. The two form a natural pair: one ends the drag and leaves the window in place, the other ends it and puts the window back. The new method does nothing when no drag is running. `EndWindowDrag` keeps its present behavior, which is to go through `EndWindowDragMove` unconditionally, so existing callers notice no difference.

The restored location is written back as it was recorded, without any clamping or snapping. A window that began partly outside the dock site should return to precisely that place, since the purpose is to undo the drag and not to tidy the layout. I go through the `FloatingWindowLocation` property for both the read and the write, so the two are symmetrical. Whatever follows the window's location, such as a remembered position on the host, should probably catch up through its normal change notifications.

After Escape the mouse button is usually still down. By then the moved and released handlers are detached, so further movement doesn't drag the window again and the eventual release doesn't report a second, successful end. What still needs checking is how the dock site treats a canceled end while docking guides are on display. Capture loss already sends it the same flag, so I expect it to drop them without docking.

A test should start a drag at (100, 40), move the window, send Escape, and assert three things: the location is (100, 40) again, the key event is handled, and the end is reported once with `isCancel` true. Companion cases should confirm that capture loss reports `isCancel` true but leaves the window where it is, that release reports false, and that another key neither ends the drag nor gets handled. `CancelWindowDrag` without a drag should leave the location unchanged and send no notification. A second drag after a canceled one should restore to its own start, not the first one's.

@@ -21,6 +21,29 @@
 		private FloatingWindowControl floatingWindowControl;
 		private Point mouseOffsetForFloatingWindow;
 		private WindowDragMoveState? dragMoveState;
+		private Point? dragStartLocation;
+
+		/// <summary>
+		/// Specifies how a drag of the floating window comes to an end.
+		/// </summary>
+		private enum WindowDragEndKind
+		{
+			/// <summary>
+			/// The drag ends normally and the window stays at its current location.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// The drag is cut short, such as by a loss of pointer capture. It is reported as
+			/// canceled, but the window stays at its current location.
+			/// </summary>
+			Interrupted,
+
+			/// <summary>
+			/// The drag is canceled on request and the window returns to where the drag began.
+			/// </summary>
+			Canceled
+		}
 
 		/// <summary>
 		/// Performs additional custom initialization of the object.
@@ -61,7 +84,7 @@
 		{
 			// Clears any earlier drag first so event handlers are never attached twice when a new
 			// drag starts before the last one ended.
-			this.EndWindowDragMove(false);
+			this.EndWindowDragMove(WindowDragEndKind.Completed);
 			if ((this.DockHost == null) || (this.DockSite == null))
 				return;
 
@@ -70,6 +93,13 @@
 				return;
 
 			var dockSite = this.DockSite;
+			// The starting location is remembered so a canceled drag can put the window back. It
+			// also marks that a drag is in progress.
+			this.dragStartLocation = this.FloatingWindowLocation;
+
+			// Keys are watched on their way down to the focused control, so content that handles
+			// Escape itself does not keep the drag from being canceled.
+			dockSite.AddHandler(InputElement.KeyDownEvent, this.DockSite_KeyDown, RoutingStrategies.Tunnel);
 			dockSite.PointerCaptureLost += this.DockSite_PointerCaptureLost;
 			dockSite.PointerMoved += this.DockSite_PointerMoved;
 			// Release ends the drag normally, while capture loss ends it as canceled.
@@ -183,7 +213,26 @@
 		/// <summary>
 		/// Ends any drag of the floating window that is in progress.
 		/// </summary>
-		public override void EndWindowDrag() => this.EndWindowDragMove(false);
+		/// <remarks>
+		/// The window stays at its current location. Use <see cref="CancelWindowDrag"/> to return it
+		/// to where the drag began.
+		/// </remarks>
+		public override void EndWindowDrag() => this.EndWindowDragMove(WindowDragEndKind.Completed);
+
+		/// <summary>
+		/// Cancels any drag of the floating window that is in progress and returns the window to the
+		/// location it had when the drag began.
+		/// </summary>
+		/// <remarks>
+		/// Nothing happens when no drag is in progress.
+		/// </remarks>
+		public void CancelWindowDrag()
+		{
+			if (!this.dragStartLocation.HasValue)
+				return;
+
+			this.EndWindowDragMove(WindowDragEndKind.Canceled);
+		}
 
 		/// <summary>
 		/// Gets the state of the current drag of the floating window.
@@ -367,9 +416,17 @@
 		/// <summary>
 		/// Ends dragging the floating window to a new location.
 		/// </summary>
-		/// <param name="isCancel">A value indicating whether the dragging is canceled.</param>
-		private void EndWindowDragMove(bool isCancel)
-		{
+		/// <param name="endKind">A <see cref="WindowDragEndKind"/> that specifies how the dragging ends.</param>
+		private void EndWindowDragMove(WindowDragEndKind endKind)
+		{
+			// Listeners are told of a cancel for every ending other than a normal one.
+			var isCancel = endKind != WindowDragEndKind.Completed;
+
+			// The remembered location is cleared up front so it never carries over to a later drag
+			// and a nested cancel request finds no drag in progress.
+			var startLocation = this.dragStartLocation;
+			this.dragStartLocation = null;
+
 			if (this.DragMoveState != null)
 			{
 				this.DragMoveState.Changed -= this.DragMoveState_Changed;
@@ -382,6 +439,12 @@
 				dockSite.PointerCaptureLost -= this.DockSite_PointerCaptureLost;
 				dockSite.PointerMoved -= this.DockSite_PointerMoved;
 				dockSite.PointerReleased -= this.DockSite_PointerReleased;
+				dockSite.RemoveHandler(InputElement.KeyDownEvent, this.DockSite_KeyDown);
+
+				// The window goes back after the drag handlers are detached and before the dock site
+				// is notified, so it is already in place when the end of the drag is announced.
+				if (endKind == WindowDragEndKind.Canceled && startLocation.HasValue)
+					this.FloatingWindowLocation = startLocation.GetValueOrDefault();
 
 				// The uncloak callback is handed to the dock site rather than called here, so the
 				// dock site decides when the subclass is told the drag ended.
@@ -491,14 +554,30 @@
 		/// </summary>
 		/// <param name="sender">The event source.</param>
 		/// <param name="e">The event data.</param>
-		private void DockSite_PointerCaptureLost(object? sender, EventArgs e) => this.EndWindowDragMove(true);
+		private void DockSite_PointerCaptureLost(object? sender, EventArgs e) => this.EndWindowDragMove(WindowDragEndKind.Interrupted);
 
 		/// <summary>
 		/// Occurs when the pointer is released while dragging a floating window.
 		/// </summary>
 		/// <param name="sender">The event source.</param>
 		/// <param name="e">The event data.</param>
-		private void DockSite_PointerReleased(object? sender, PointerReleasedEventArgs e) => this.EndWindowDragMove(false);
+		private void DockSite_PointerReleased(object? sender, PointerReleasedEventArgs e) => this.EndWindowDragMove(WindowDragEndKind.Completed);
+
+		/// <summary>
+		/// Occurs when a key is pressed while dragging a floating window.
+		/// </summary>
+		/// <param name="sender">The event source.</param>
+		/// <param name="e">The event data.</param>
+		private void DockSite_KeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Escape)
+				return;
+
+			// The key press is used up here so it does not also act on the focused content, such as
+			// by closing a popup or discarding text.
+			e.Handled = true;
+			this.CancelWindowDrag();
+		}
 
 		/// <summary>
 		/// Occurs when the pointer is moved over an element that has this event handler attached.
